A sound can be played on a particular GameObject, but it can only be stopped on the audio manager's own object. Something like a gem's hold sound therefore has no matching stop, and a looping or long sound may run on after its moment has passed. Monster voices have the same gap, since there is no way to silence a set once it has started.

Let callers stop a sound on the object it was played on, and stop a whole set of monster voices. One unknown voice must not keep the others playing. Existing play and stop calls must behave exactly as they do now.

Playing and stopping are not symmetrical here. `TriggerAudio` has a form that takes a GameObject and hands it to `TriggerSound(triggerID, go)`, which posts `PlaySound` with that object. `TriggerAudioStop` takes only a name, and the `StopSound` behind it always posts `StopSound` with `this.gameObject`. Whatever object a sound was started on, the stop goes to the manager.

That matters because Fabric takes the object as part of the event. As I understand it, a stop posted on one object does not reach an instance playing on another, though that should be confirmed against the Fabric version in use. The gap has a real candidate: the gem input code plays its hold start sound on the gem's own object, and the manager gives it no way to address a stop to that same gem.

Take an ID `Gem/Hold` that is in the event list, played on an object `gem`. Today the play posts `Gem/Hold`, `PlaySound`, null and `gem`. The only available stop posts `Gem/Hold`, `StopSound`, null and the manager's object, so the two events name different targets. With a stop that accepts an object, the second event becomes `Gem/Hold`, `StopSound`, null and `gem`, and the pair matches.

The natural shape is a second `TriggerAudioStop` that takes the GameObject, mirroring the pair that `TriggerAudio` already has. The alternative is for the manager to remember which object each ID was last played on and aim the one-argument stop there. I don't want that. The same ID can be live on several gems at once, so a remembered object would be a guess, and it would redirect stops that other code already sends to the manager on purpose, such as the ones for map and battle music. The caller knows the object, so the caller should pass it.

Monster voices need their own stop because they are played as a set. `TriggerMonsterVoiceStop` takes the same array and the same optional GameObject as the play side, and falls back to the manager's object when none is given. A caller that keeps the arguments it played with can hand them straight back.

The header says the voices are checked as a whole set before any of them plays, and I deliberately don't carry that rule over to stopping. All-or-nothing makes sense for starting, because half a voice set sounds wrong. For stopping it would be harmful, because one bad name would leave every good one running. So each ID is handled separately: given `Voice/A`, `Voice/Typo` and `Voice/C` with only the middle one absent from the list, the new call posts two stops and logs `No Audio Event Exists For Voice/Typo` once. An empty array posts nothing.

The private side needs some care. `TriggerSound` in both forms and `StopSound` each repeat the same guard: return if `m_eventManager` is null, look the name up in `_eventList`, post if found, log if not. A stop on an object would make a fourth copy. What has to hold is that a play and its stop accept exactly the same names, so I'd rather have one place that decides this, `CanPost`, and let all four methods ask it before they post.

I considered going further and having a single method take the action and the target object. The catch is that the forms without an object would then read `this.gameObject` while building the arguments, before the null check has run. Today that property is read only once the manager is known to exist and the name has been found. During scene teardown a caller may still hold a reference to a destroyed manager, and reading the property early could turn a silent return into an exception. With `CanPost` answering first, the order of evaluation stays as it is.

Existing calls therefore give the same results. A known name posts the same four arguments, an unknown one logs the same text once, and a null event manager still means a silent return. A call made before `Start` has run is still ignored, and the new stops follow the same rule because they go through the same check. Adding an overload doesn't disturb the one-argument `TriggerAudioStop` calls in the card and music code, which keep binding to the original method.

Null objects deserve a thought. The new `TriggerAudioStop` passes its object through unchanged, just as `TriggerSound(triggerID, go)` does, so a caller who passes null gets null posted. The voice stop, with its optional parameter, treats null as "use the manager". Unity also compares a destroyed GameObject as equal to null, so stopping the voices of a monster that is already gone is addressed to the manager's object and won't reach anything that was playing on the monster. Callers should stop the voices before destroying it. The comment asks for the same GameObject, which is the rule they need to follow.

The header comment also needs a small addition. It already explains which object a sound is posted on, but now that a stop can name its object, it should say outright that a sound is to be stopped with the object it was played with. It should also mention that voices are stopped one by one, since the sentence about checking the whole set could otherwise be read as covering both directions.

A test should use an event manager with a known list and record what is posted. It should pin that a stop with an object posts `StopSound` on that object and that the one-argument stop still posts on the manager. For voices it should cover a set with an object, a set without one, and a set with one unknown name in the middle, checking that the names on both sides of it are still stopped. It's also worth asserting that play calls post the same arguments as before, and that nothing is posted or logged while the event manager is null.

@@ -2,8 +2,9 @@
  * Posts named audio events to the Fabric event manager for the rest of the game. Each play or stop
  * call needs the event manager cached in Start and checks that the name is in its event list;
  * otherwise it logs a debug message and does nothing. Sounds without a GameObject are posted on
- * this manager's own object, and the overloads that take one post on that object. Monster voices
- * are checked as a whole set before any of them plays.
+ * this manager's own object, and the overloads that take one post on that object, so stop a sound
+ * with the same object it was played with. Monster voices are checked as a whole set before any of
+ * them plays, but they are stopped one by one.
  */
 using UnityEngine;
 using MelriLor.Core;
@@ -20,6 +21,15 @@
 	public void TriggerAudioStop(string triggerID)
 	{
 		StopSound(triggerID);
+	}
+
+	/// <summary>
+	/// Stops a sound that was played on the given GameObject. The version without one only posts on
+	/// this manager's own object.
+	/// </summary>
+	public void TriggerAudioStop(string triggerID, GameObject go)
+	{
+		StopSound(triggerID, go);
 	}
 
 	public void TriggerAudio (string triggerID, GameObject go)
@@ -92,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops a set of monster voices. Pass the same GameObject they were played with, or none if
+    /// there was none. A missing ID is logged and skipped, and the others are still stopped.
+    /// </summary>
+    public void TriggerMonsterVoiceStop(string[] voiceTriggers, GameObject go = null)
+    {
+        for (int i = 0; i < voiceTriggers.Length; i++)
+        {
+            if (go != null)
+            {
+                StopSound(voiceTriggers[i], go);
+            }
+            else
+            {
+                StopSound(voiceTriggers[i]);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Calls made before this Start has run find m_eventManager null and are ignored.
 	/// </summary>
@@ -102,52 +131,52 @@
 
 	private void TriggerSound(string triggerID)
 	{
-        if (m_eventManager == null)
-        {
-            return;
-        }
-
-        if (m_eventManager._eventList.Contains(triggerID))
+        if (CanPost(triggerID))
         {
             m_eventManager.PostEvent(triggerID, Fabric.EventAction.PlaySound, null, this.gameObject);
-        }
-        else
-        {
-            Log.Debug(string.Format("No Audio Event Exists For {0}", triggerID));
         }
 	}
 
 	private void TriggerSound(string triggerID, GameObject go)
 	{
-		if (m_eventManager == null)
-		{
-			return;
-		}
-
-        if (m_eventManager._eventList.Contains(triggerID))
+        if (CanPost(triggerID))
         {
             m_eventManager.PostEvent(triggerID, Fabric.EventAction.PlaySound, null, go);
-        }
-        else
-        {
-            Log.Debug(string.Format("No Audio Event Exists For {0}", triggerID));
         }
     }
 
     private void StopSound(string triggerID)
     {
+        if (CanPost(triggerID))
+        {
+            m_eventManager.PostEvent(triggerID, Fabric.EventAction.StopSound, null, this.gameObject);
+        }
+    }
+
+    private void StopSound(string triggerID, GameObject go)
+    {
+        if (CanPost(triggerID))
+        {
+            m_eventManager.PostEvent(triggerID, Fabric.EventAction.StopSound, null, go);
+        }
+    }
+
+    /// <summary>
+    /// Shared by play and stop so both accept the same names. Logs a name that isn't in the list.
+    /// </summary>
+    private bool CanPost(string triggerID)
+    {
         if (m_eventManager == null)
         {
-            return;
+            return false;
         }
 
         if (m_eventManager._eventList.Contains(triggerID))
         {
-            m_eventManager.PostEvent(triggerID, Fabric.EventAction.StopSound, null, this.gameObject);
+            return true;
         }
-        else
-        {
-            Log.Debug(string.Format("No Audio Event Exists For {0}", triggerID));
-        }
+
+        Log.Debug(string.Format("No Audio Event Exists For {0}", triggerID));
+        return false;
     }
 }
